A newly created SLOADOZdravilo reports a StatusResnost of 0 even though nobody has given it a value. The code that prints the table of items treats anything above -1 as a real value, so an item whose StatusResnost was never filled in shows "0" where the cell should be blank. A reader cannot tell that from a genuine 0.

An item with no StatusResnost should report -1 until one is assigned. Values that are assigned, including 0, must read back exactly as before, and the other members should keep their present starting values. The comments should state the new behaviour.

StatusResnost is a plain int auto-property, and nothing in the class gives it a starting value, so a fresh object reads 0. The comment above Status only says that the two members are separate and that nothing keeps them consistent. It gives no hint that 0 can mean "never assigned". The opening comment makes things worse by claiming that the filling code sets every value, which is an assumption this class has no means of enforcing.

The consumer already has a convention for the missing case. SloadoHelper prints StatusResnost when it is greater than -1 and prints an empty string otherwise. So -1 is the marker for "no value", yet the class starts on the wrong side of that comparison. The cause is the mismatch between the int default and the marker, and the right place to mend it is where the object begins its life.

Take an object on which only Status is assigned. Today StatusResnost is 0, the test 0 > -1 is true, and the cell shows "0". With a starting value of -1, the test -1 > -1 is false and the cell is blank. If the filling code assigns 0 explicitly, the property holds 0 in both cases and the cell shows "0", which is correct. An assigned 2 likewise prints "2" before and after. Only the never-assigned case changes.

I considered making the property nullable, which would express absence more directly. It would change the type of a public member on a class that implements ISLOADOZdravilo and carries a COM Guid, so the interface would probably have to change too, and so would any reader that expects an int. Adjusting the comparison in the helper does not work either: by the time it sees 0, the difference between unset and explicit 0 is gone. Starting at the marker that the helper already understands keeps the type and needs no caller to change.

For the mechanism, I prefer a public parameterless constructor that assigns the property. Turning the property into one with a hand-written backing field would also work, but the class is marked Serializable, and renaming the underlying field could upset binary data that has already been stored. The constructor leaves the set of fields untouched. It must stay public and take no arguments, because both object initializers and COM activation depend on that. An object initializer runs after the constructor, so any StatusResnost that the filling code supplies there still wins. I put the -1 in a private named constant with a short explanation, so the constructor does not contain a bare number.

Two edges deserve attention. An object restored by a binary formatter does not go through the constructor, so it keeps whatever value was stored; an old 0 stays 0, and I see no safe way to decide afterwards whether it was meant. Also, any other code that compares an unset StatusResnost with 0 would now see -1. I expect such code to be rare, given the helper's convention, but it still has to be checked. I deliberately leave the pairing of Status and StatusResnost alone: assigning one does not touch the other, and the comments keep saying so.

The comments have to follow. The opening one should name the single member that does not start at its type's default, and StatusResnost should get its own summary instead of sharing the one on Status. A test should pin down that a new object reports -1, that assigning 0 reads back as 0, that an object initializer overrides the starting value, and that assigning Status alone leaves StatusResnost at -1. One check on the printed table, with an unset item beside an explicit 0, would cover the symptom itself.

@@ -2,7 +2,9 @@
  * Flat record for one item in AnalizaSLOADO.Zdravila. It mixes identifiers (Id, KodaCbz,
  * EanOznaka, KodaAtc), name variants, an application quantity, packaging, boolean precaution flags
  * and several SLOADOSifrant coded fields, and lists its Ucinkovine as SLOADOUcinkovina entries. No
- * member is computed; the code that fills the object sets every value.
+ * member is computed; the code that fills the object sets the values. A new object starts with
+ * StatusResnost at -1, which means that no value was given. Every other member starts at the
+ * default of its type.
  */
 using TALRITIX.eHealth.IK.Model.Vmesniki.Interakcije;
 using System;
@@ -13,6 +15,21 @@
   [Serializable, ClassInterface(ClassInterfaceType.None), Guid("3D366EC1-88A6-403D-A68C-17D0D935A6ED")]
   public class SLOADOZdravilo : ISLOADOZdravilo
   {
+    /// <summary>
+    /// Value of StatusResnost while none has been assigned. Readers treat only values above -1 as
+    /// given, so 0 cannot serve as the marker.
+    /// </summary>
+    private const int NedolocenStatusResnost = -1;
+
+    /// <summary>
+    /// Creates an item without a StatusResnost. The constructor has to stay public and without
+    /// parameters, because COM clients create the object through it.
+    /// </summary>
+    public SLOADOZdravilo()
+    {
+      StatusResnost = NedolocenStatusResnost;
+    }
+
     public string Id { get; set; }
     public string KodaCbz { get; set; }
     public string ImeZdravila { get; set; }
@@ -39,10 +56,14 @@
     public bool PrevidnostniUkrepOmejenaKolicinaEnkratneIzdaje { get; set; }
     public string KodaAtc { get; set; }
     /// <summary>
-    /// Status is free text and StatusResnost is a separate int; nothing in this class keeps the two
-    /// consistent.
+    /// Free text. Assigning it does not touch StatusResnost, which is a separate int.
     /// </summary>
     public string Status { get; set; }
+    /// <summary>
+    /// Reads -1 until a value is assigned, so an unset StatusResnost differs from an explicit 0.
+    /// Nothing in this class keeps it consistent with Status: an item can have a Status text and
+    /// still report -1 here.
+    /// </summary>
     public int StatusResnost { get; set; }
     /// <summary>
     /// IzjemaTekst is a separate string, and setting Izjema to true does not require it to be
